A regular schedule decides how many installments are due with its own calendar arithmetic, but books each installment on a different date, computed from the start date. The two disagree at month ends and around leap days. A schedule started on the 31st books an installment a day or more after its date. A yearly schedule can book one before its date has arrived. Installments should count as due exactly when their booked date arrives. Callers also need to see the next due date, the remaining due dates and how many installments are waiting, and these must agree with what gets booked.

Today CalcRegular asks CalcUsableTime how many periods have elapsed since the start date. It then books that many installments, minus those already in Finish and capped at Time. Each booking is dated by a switch on interest.Mode that adds Finish days, weeks, months or years to columnStartDate. The count and the dates come from two independent calculations. CalcUsableTime works with DayOfYear differences, month numbers, a day-of-month comparison and a `year % 4 == 0` leap test. The booked dates come from AddDays, AddMonths and AddYears. These agree in the easy cases and drift apart at the edges.

Months show the month-end case. Take a monthly schedule started on January 31 with Time 12 and Finish 1, and let today be April 30. CalcUsableTime gives 4 - 1 = 3 months. Because 30 is less than 31, it drops one and returns 2, and subtracting Finish leaves 1. Only installment 2 is booked, dated AddMonths(2), which is March 31. Installment 3 is dated AddMonths(3), which clamps to April 30, so it is due today. It is not booked until May 1, when the month count reaches 4 - 1 = 3. Every short month repeats this delay.

Years show the leap-day case. Take a yearly schedule started on March 1, 2023, and let today be February 29, 2024. Both dates have day-of-year 60. The `<` comparison does not subtract, so the count is 1 and an entry dated AddYears(1), March 1, 2024, is booked a day early. The reverse also happens. For a start on March 1, 2024 (day 61), March 1, 2025 is day 60, so the installment that is due that day is held back until the next day. The daily mode also uses `year % 4` as a leap test, which is wrong for century years. It does not matter in practice, but it is another copy of the calendar that the dates do not share.

The cause is that the count is not derived from the dates. So I want a single definition: installment n falls due on GetDueDate(mode, n). That method returns the start date plus n days, n times 7 days, n months or n years, the same arithmetic the switch in CalcRegular uses now. An installment counts as elapsed when that date's calendar day is today or earlier. CalcUsableTime then walks forward from Finish + 1 and counts while the installment is due and not past Time. CalcRegular dates each entry with GetDueDate for the new Finish. By construction, an installment is booked on the same day its date arrives, and it carries that date.

I considered fixing each branch of the current arithmetic: compare full dates in the year branch, and handle month ends in the month branch. That keeps two calculations that must stay in step by hand, and the next change to one of them reopens the gap. I also considered a closed-form count for days and weeks, which would avoid a loop. But months and years need the clamping behaviour of AddMonths and AddYears, and only stepping reproduces that exactly. The loop stops at the first future date, so it runs once per installment actually due. The only long case is a daily schedule first calculated years after its start, which is a few thousand cheap iterations.

Months and years are added to the start date itself, not to the previous due date, as the booking code already does. A January 31 start therefore gives February 28 or 29, then March 31 again. It does not stick to the 28th. The doc comment on GetDueDate states this so nobody "simplifies" it into cumulative addition.

IsDue compares GetDueDate(...).Date with DateTime.Today. The old code compared only day-level quantities such as DayOfYear, Day and Month, so time of day never mattered, and comparing dates keeps that. A start date carrying an afternoon time does not delay its installments to the next day.

For an unknown mode the old code counted 0, and its switch left the date unset, which never mattered because nothing was booked. GetDueDate now returns DateTime.MaxValue for an unknown mode. Its date is never on or before today, so the count is 0 as before and nothing is booked. The remaining-dates list stops at that sentinel, so an unknown mode gives an empty list rather than Time - Finish copies of MaxValue.

The result of CalcUsableTime changes in one visible way. It used to be able to go negative: a start date in the future, or Finish larger than the capped elapsed count. Now it is never below zero. CalcRegular loops from 1 to the result, so negative and zero behaved the same there. When Finish is already at or beyond Time, the walk starts past Time and returns 0, where the old cap-then-subtract gave zero or less. The early return in CalcRegular on Finish == columnTime stays.

Once due dates are a single function, the display side is cheap and worth having. Until now the only progress shown is columnFinish2, booked over total, and nothing says when the next installment lands or whether bookings are waiting. I add four things. NextDueDate gives the date of Finish + 1, or MaxValue when the schedule is complete. columnNextDate is the same date as short date text, or empty when complete, following the column-style string properties. columnPendingTime is the number of installments already due and not yet booked, which is exactly the number the next CalcRegular books. GetRemainingDueDates lists the dates from Finish + 1 through Time. All of them go through GetDueDate, so a preview cannot disagree with the eventual bookings.

The interest lookup now appears in CalcRegular and in three new members, so I pull it into a private FindInterest. Each caller keeps its Debug.Assert, as the file does elsewhere. CalcMoneyPerTime keeps its own lookup, since amounts are outside this change. I leave the bank lookup in CalcRegular as it is. The file comment at the top describes counting "periods elapsed" separately from booking, so it has to say that the due date decides both, and it should mention the next-due-date members.

Some edge cases remain. Finish starting above Time gives no bookings, a NextDueDate of MaxValue and an empty list. A start on February 29 under the yearly mode gives February 28 in common years through AddYears, and that is both the due day and the booked date. GetRemainingDueDates with an absurdly large Time on a yearly schedule could push AddYears past year 9999 and throw ArgumentOutOfRangeException. Realistic schedules are nowhere near that, and booking itself never looks past the first installment still in the future.

A test should fix "today" and pin down the examples above. Monthly, started January 31, Finish 1, today April 30: two entries dated March 31 and April 30, and Finish 3. Yearly, started March 1, 2023, today February 29, 2024: no entry. Yearly, started March 1, 2024, today March 1, 2025: one entry dated that day. A further check is that GetRemainingDueDates, taken before CalcRegular, begins with exactly the dates CalcRegular then books, and that columnPendingTime equals the number of entries booked. DateTime.Today is read directly, so such a test probably needs controlled start dates relative to today rather than a fixed clock.

@@ -1,10 +1,13 @@
 /*
  * Models a repeating transaction stored in the regular entries table and books its installments as
- * ordinary entries. CalcRegular counts the periods elapsed since the start date under the linked
- * interest record's mode. It caps that count at Time, subtracts the installments already booked in
- * Finish, and books one entry for each remaining period, marked with this record's Id. Remove uses
- * that mark to delete the booked entries. The per-installment amount is cached and reset by the
- * setters it depends on, and the static list of wrappers fills from the table when empty.
+ * ordinary entries. Installment n falls due n periods after the start date under the linked
+ * interest record's mode, and that one due date decides both when the installment counts as
+ * elapsed and the date it is booked with. CalcRegular books, in order, every installment after
+ * Finish whose due date is today or earlier, never beyond Time, and marks each with this record's
+ * Id. Remove uses that mark to delete the booked entries. NextDueDate, columnNextDate,
+ * columnPendingTime and GetRemainingDueDates report the installments not yet booked from the same
+ * due dates. The per-installment amount is cached and reset by the setters it depends on, and the
+ * static list of wrappers fills from the table when empty.
  */
 using System;
 using System.Collections.Generic;
@@ -38,9 +41,10 @@
 
 		/// <summary>
 		/// Nothing happens once Finish reaches Time. Finish is incremented before each date is set,
-		/// so installment n falls n periods after the start date, never on it. Example: monthly,
-		/// Time 12, Finish 1, four whole months elapsed: three entries are dated 2, 3 and 4 months
-		/// after the start, and Finish ends at 4.
+		/// so installment n falls n periods after the start date, never on it, and each entry is
+		/// dated with the very due date that made it count as elapsed. Example: monthly, Time 12,
+		/// Finish 1, started January 31, today April 30: installments 2 and 3 are due on March 31
+		/// and April 30, so two entries are booked with those dates and Finish ends at 3.
 		/// </summary>
 		public void CalcRegular()
 		{
@@ -49,7 +53,7 @@
 
 			BankField bank = BankField.GetBankField.Find(delegate(BankField bf) { return bf.Id == BankId; });
 			Debug.Assert(bank != null);
-			InterestField interest = InterestField.GetInterestField.Find(delegate(InterestField gf) { return gf.Id == this.InterestId; });
+			InterestField interest = FindInterest();
 			Debug.Assert(interest != null);
 			int usableTime = CalcUsableTime(interest);
 			for (int i = 1; i <= usableTime; i++)
@@ -59,23 +63,7 @@
 				entry.columnName = this.columnName;
 				entry.BankId = this.BankId;
 				entry.columnNote = this.Finish.ToString() + "期";
-				switch (interest.Mode)
-				{
-					case (int)InterestField.InterestMode.日息:
-						entry.Date = this.columnStartDate.AddDays(Finish);
-						break;
-					case (int)InterestField.InterestMode.周息:
-						entry.Date = this.columnStartDate.AddDays(Finish * 7);
-						break;
-					case (int)InterestField.InterestMode.月息:
-						entry.Date = this.columnStartDate.AddMonths(Finish);
-						break;
-					case (int)InterestField.InterestMode.年息:
-						entry.Date = this.columnStartDate.AddYears(Finish);
-						break;
-					default:
-						break;
-				}
+				entry.Date = GetDueDate(interest.Mode, this.Finish);
 				entry.Money = this.MoneyPerTime;
 				Debug.Assert(entry.Money != 0);
 				entry.EntryType = KMDEntryType.Regular;
@@ -86,6 +74,26 @@
 		}
 
 		/// <summary>
+		/// The due dates of every installment not yet booked, from Finish + 1 up to Time, in order
+		/// and whether or not they have arrived; these are the dates CalcRegular books them with.
+		/// Empty once Finish reaches Time or when the interest mode is unknown.
+		/// </summary>
+		public List<DateTime> GetRemainingDueDates()
+		{
+			List<DateTime> dates = new List<DateTime>();
+			InterestField interest = FindInterest();
+			Debug.Assert(interest != null);
+			for (int time = this.Finish + 1; time <= this.columnTime; time++)
+			{
+				DateTime date = GetDueDate(interest.Mode, time);
+				if (date == DateTime.MaxValue)
+					break;
+				dates.Add(date);
+			}
+			return dates;
+		}
+
+		/// <summary>
 		/// Cached; zero means not yet computed, so a real result of zero is recomputed on every
 		/// read. Changing Money, Time or InterestId clears the cache.
 		/// </summary>
@@ -101,49 +109,61 @@
 		}
 
 		/// <summary>
-		/// Counts whole periods from the start date to now. Days are the day-of-year difference
-		/// plus the length of each intervening year; weeks are that count divided by 7, rounding
-		/// down. Months are the month difference plus 12 per year, less one if today's day is
-		/// before the start day; years work the same way. Example: monthly, started three months
-		/// ago on the 20th, today the 10th: 3 - 1 = 2. The cap at Time and the subtraction of
-		/// Finish leave the number still due, which is zero or less when nothing is due. An unknown
-		/// mode counts 0.
+		/// Counts the installments after Finish whose due date is today or earlier, stopping at the
+		/// first one still in the future and never going past Time. The test uses the same dates
+		/// that CalcRegular books, so a month end or a leap day cannot make the count run ahead of
+		/// or behind the booked dates. Example: yearly, started March 1 of the year before a leap
+		/// year, today February 29: the first installment falls on March 1 and is not yet due, so
+		/// 0. The result is the number still due, zero when nothing is due or Finish has already
+		/// reached Time. An unknown mode counts 0.
 		/// </summary>
 		private int CalcUsableTime(InterestField interest)
 		{
 			int usableTime = 0;
-			switch (interest.Mode)
+			int time = this.Finish + 1;
+			while (time <= this.columnTime && IsDue(interest.Mode, time))
+			{
+				usableTime++;
+				time++;
+			}
+			return usableTime;
+		}
+
+		/// <summary>
+		/// The date installment time falls due: that many days, weeks, months or years after the
+		/// start date. Months and years are always added to the start date itself, so a schedule
+		/// started on January 31 falls due on February 28 or 29 and then on March 31 again. An
+		/// unknown mode gives DateTime.MaxValue, which never falls due.
+		/// </summary>
+		private DateTime GetDueDate(int mode, int time)
+		{
+			switch (mode)
 			{
 				case (int)InterestField.InterestMode.日息:				// day
-					usableTime = DateTime.Now.DayOfYear - this.columnStartDate.DayOfYear;
-					for (int year = this.columnStartDate.Year; year < DateTime.Now.Year; year++)
-						usableTime += year % 4 == 0 ? 366 : 365;
-					break;
+					return this.columnStartDate.AddDays(time);
 				case (int)InterestField.InterestMode.周息:				// week
-					usableTime = DateTime.Now.DayOfYear - this.columnStartDate.DayOfYear;
-					for (int year = this.columnStartDate.Year; year < DateTime.Now.Year; year++)
-						usableTime += year % 4 == 0 ? 366 : 365;
-					usableTime /= 7;
-					break;
+					return this.columnStartDate.AddDays(time * 7);
 				case (int)InterestField.InterestMode.月息:				//month
-					usableTime = DateTime.Now.Month - this.columnStartDate.Month;
-					for (int year = this.columnStartDate.Year; year < DateTime.Now.Year; year++)
-						usableTime += 12;
-					if (DateTime.Now.Day < this.columnStartDate.Day)
-						usableTime--;
-					break;
+					return this.columnStartDate.AddMonths(time);
 				case (int)InterestField.InterestMode.年息:				//year
-					usableTime = DateTime.Now.Year - this.columnStartDate.Year;
-					if (DateTime.Now.DayOfYear < this.columnStartDate.DayOfYear)
-						usableTime--;
-					break;
+					return this.columnStartDate.AddYears(time);
 				default:
-					break;
-			}
-			if (usableTime > this.columnTime)
-				usableTime = this.columnTime;
-			usableTime -= this.Finish;
-			return usableTime;
+					return DateTime.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// Only the calendar day counts, so an installment is due from the start of its due day
+		/// whatever time of day the start date carries.
+		/// </summary>
+		private bool IsDue(int mode, int time)
+		{
+			return GetDueDate(mode, time).Date <= DateTime.Today;
+		}
+
+		private InterestField FindInterest()
+		{
+			return InterestField.GetInterestField.Find(delegate(InterestField gf) { return gf.Id == this.InterestId; });
 		}
 
 		/// <summary>
@@ -230,6 +250,44 @@
 			get { return dRow["Finish"].ToString() + "/" + dRow["Time"].ToString(); }
 		}
 
+		/// <summary>
+		/// The date the first installment not yet booked falls due, whether or not that date has
+		/// arrived; DateTime.MaxValue once Finish reaches Time or when the interest mode is unknown.
+		/// </summary>
+		public DateTime NextDueDate
+		{
+			get
+			{
+				if (this.Finish >= this.columnTime)
+					return DateTime.MaxValue;
+
+				InterestField interest = FindInterest();
+				Debug.Assert(interest != null);
+				return GetDueDate(interest.Mode, this.Finish + 1);
+			}
+		}
+
+		public string columnNextDate
+		{
+			// Empty once every installment is booked; otherwise the next due date.
+			get
+			{
+				DateTime next = this.NextDueDate;
+				return next == DateTime.MaxValue ? string.Empty : next.ToShortDateString();
+			}
+		}
+
+		public int columnPendingTime
+		{
+			// Installments already due but not yet booked; CalcRegular books exactly this many.
+			get
+			{
+				InterestField interest = FindInterest();
+				Debug.Assert(interest != null);
+				return CalcUsableTime(interest);
+			}
+		}
+
 		public int GroupId
 		{
 			get { return (int)dRow["GroupId"]; }
